The real-time regrouping test spends avoidable work on every cell update: it allocates memory for background execution even when updates run directly, and queries the grid's limit state after measuring has begun. Trim this overhead so reported rates better reflect the grid, keeping update behaviour unchanged.

OnUpdateCell is the code whose repetitions are being counted, so anything it does besides changing a cell lowers the rate it reports. Two costs stand out. The anonymous delegate captures cell, color and value, and captured locals live in heap objects created when their scope is entered, not when the delegate is built. cell and color belong to the method scope and value to the inner block, so an update that finds a cell allocates two such objects even if cbNonGuiThread is unchecked and no delegate is ever made. Separately, the opening condition reads grid.IsLimitFound before _measuring, so the property is still queried on every update of the measured window, when the answer no longer matters.

For the first cost I copy the three values into locals declared inside the checked branch and let the delegate capture only those. Moving the body to a helper method would also work, but it needs more plumbing for a two-statement action. The null-initialised callback variable and its null test go too, since callback is always null at that point. For the second cost I test !_measuring first, which lets the condition short-circuit.

Take an unchecked box and a value of 7. Today that update creates two capture objects, then sets the cell to 7 and blinks it directly; afterwards it creates none and does the same assignment and blink. With the box checked, today's two capture objects and one delegate become one capture object and one delegate. When cell is null, the method-scope object is allocated today for nothing, and that disappears as well. With _measuring true, the opening condition reads only the field; with it false, IsLimitFound is read as before and the block is entered in the same cases.

Each queued item must still own its cell, value and colour, because later updates can run before the pool reaches it; locals declared in the branch are fresh on every call, so that holds. The swapped condition assumes that reading IsLimitFound has no side effect in the grid, which is probably so but worth checking. A test should pin down that both modes write the chosen value and blink for 1000 ms, and that direct updates allocate no capture objects.

@@ -58,7 +58,9 @@
     private void OnUpdateCell(object sender, EventArgs e) {
       // Counters are reset when measuring begins, so updates made before IsLimitFound don't count
       // toward the logged rate.
-      if (grid.IsLimitFound && !_measuring) {
+      // The field is tested first, so updates inside the measured window don't query the grid's
+      // limit state again.
+      if (!_measuring && grid.IsLimitFound) {
         _updatesCount = 0;
         _measuring = true;
         _measureStart = DateTime.UtcNow;
@@ -72,18 +74,21 @@
       var cell = row != null ? row[_random.Next() % grid.Headers[0].Count] : null;
       System.Windows.Media.Brush color = (_random.Next() % 2 == 0) ? Brushes.Green : Brushes.Red;
       if (cell != null) {
-        WaitCallback callback = null;
         var value = _random.Next();
         // The grouping column gets a key in 0..19, so a change moves the row to another group
         // rather than adding a new one.
         if (cell.Column.Id == "Value0")
           value = _random.Next() % GroupCount;
-        // When checked, the assignment and blink run on a thread-pool thread, using the cell,
-        // value and colour captured here.
+        // When checked, the assignment and blink run on a thread-pool thread. The delegate captures
+        // copies local to this branch, so a direct update allocates no closure.
         if (cbNonGuiThread.IsChecked == true) {
-          if (callback == null)
-            callback = delegate { cell.Value = value; cell.Blink(TimeSpan.FromMilliseconds(1000), color); };
-          ThreadPool.QueueUserWorkItem(callback);
+          var queuedCell = cell;
+          var queuedValue = value;
+          var queuedColor = color;
+          ThreadPool.QueueUserWorkItem(delegate {
+            queuedCell.Value = queuedValue;
+            queuedCell.Blink(TimeSpan.FromMilliseconds(1000), queuedColor);
+          });
         } else {
           cell.Value = value;
           cell.Blink(TimeSpan.FromMilliseconds(1000), color);
